Every column search on the dialogue table carries its own copy of the same loop, and each can test only one column. A caller who wants the rows of one scene at a given rate must filter a returned list a second time or walk the rows by hand. Let callers select rows on any combination of columns in a single pass, and have the existing column searches rest on that same scan so the matching rule lives in one place. All existing searches must keep their names, parameters, results and row order.

The selectors on this table all have the same shape. Each one creates a fresh list, walks rowsByID, compares one field of the row with val, adds the row on a match and returns the list. From SelectByID to SelectBySTRING5 the only thing that differs is the comparison in the middle. There are seventeen of these bodies, and in each of them one expression carries information while the rest is repeated text.

The repetition costs more than space. The numbered columns are told apart only by an index buried in the middle of a loop, so SelectByFACE3 and SelectByFACE4 look identical until I find the 2 and the 3. A wrong slot there would be easy to write and hard to spot. If each body is reduced to its comparison, the column number in the name and the slot it reads sit almost next to each other.

The larger gap is what a caller cannot ask. Each selector takes one value for one column, and nothing here accepts two conditions. To get the rows of a scene that also have a certain rate, a caller has to take the list from SelectBySCENE and filter it again, or loop over the public rowsByID and write the same scan once more outside the class. Either way, row selection starts to spread into code that should only be using the result.

The inn keeper screen already fetches its rows with SelectBySCENE(page) and then reads CLOTHES, FACE and STRING from a row it picked. It is easy to see a screen like that wanting to narrow the scene further. It must also go on working exactly as it does now, so the selectors keep their signatures and still return a List of Dialogue_Data.

My plan is one public method, Select, which takes a Predicate over Dialogue_Data and holds the only scan. Each named selector becomes a single return that passes its comparison to Select. The lambda captures val and reads the same field or array slot as the present loop does. That answers both needs at once, because the method that removes the repetition is also the one that lets a caller combine columns.

Adding a selector for each useful pair of columns is the other route the present code suggests, since it already has one method per column. I reject it because the number of pairs grows quickly and each would bring another copy of the loop. It would also mean guessing which pairs matter, while a predicate leaves that choice to the caller who knows.

I also considered building a lookup per column when the table is created. That would make a search faster, but it changes more than it appears to. The rows have public fields and the dictionary is public, so a lookup built once could drift from the data, whereas a scan always reads current values. A dictionary keyed by string also refuses a null key, while the present comparison with a null val simply runs and matches null cells. The need here is expressiveness and a single rule, not speed, so I keep the scan.

SelectByID deserves a separate thought, because rowsByID is keyed by that very number and a keyed lookup is tempting. The comment above it openly says that it scans every row. I leave that as it is: the scan compares the row's own ID field, and sending it through Select keeps that meaning to the letter. The comment therefore stays true as well.

The semantics of the comparisons must not move. With SCENE, DESC and the other text columns, both operands are strings inside the lambda just as they are in the loop, so the comparison is still ordinal and case-sensitive. For ID and RATE the field is a DSInt compared with an int parameter, and the lambda has the same operand types, so it uses the same operator or conversion. I take care not to cast or to call Equals, since either could select different behaviour.

As an example, take three rows: ID 1 with SCENE "Intro" and RATE 10, ID 2 with SCENE "Intro" and RATE 20, and ID 3 with SCENE "intro" and RATE 10. Today SelectBySCENE("Intro") returns rows 1 and 2, and SelectByRATE(10) returns rows 1 and 3. Neither of them gives row 1 alone. Under the new code both calls return the same lists as before, and Select(row => row.SCENE == "Intro" && row.RATE == 10) returns just row 1 in one pass.

The empty cases also carry over. Select creates its list before the walk and returns it whatever happens, so a search with no match gives an empty list and never null. Each call gives a new list, so a caller may sort or trim the result without touching the table. Order is whatever enumerating rowsByID yields, which is what every selector already hands out.

Opening the scan to callers brings two situations that the fixed comparisons never had. A predicate that adds to or removes from rowsByID during the walk upsets the enumeration, so the summary on Select asks that the test leave the table unchanged. An exception thrown by the predicate simply reaches the caller, which I think is right, since swallowing it would hide a mistake in the caller's own condition. I do not add special handling for a missing predicate, because the selectors always pass one.

The cost is small. Each selector call now also allocates a closure and a delegate, and each row goes through one delegate call instead of an inline comparison. The list allocation and the walk over all rows were there already, so this is probably negligible unless something searches every frame, which still has to be checked if a hot caller turns up. Predicate lives in System, so the file needs that import, and the header comment should mention the shared scan.

A test should pin the numbered columns most firmly, since a slip in an index is the likeliest mistake in this kind of rewrite. A row with different text in every CONDITION, FACE and STRING slot, searched through each selector in turn, shows that each one finds its own slot and no other. Beyond that I would check the three-row example above, a value that matches nothing, a null value against a null cell, and that two equal searches return separate lists with the rows in the same order.

@@ -3,8 +3,10 @@
  * its columns. Create fetches the raw table, parses each row with Dialogue_Data.Load, and drops
  * any later row whose ID is already present. The grouped columns CONDITION1-2, FACE1-5 and
  * STRING1-5 are held in fixed arrays. Each numbered selector reads one slot of those arrays, using
- * the column number minus one.
+ * the column number minus one. All selectors share the single scan in Select, which callers can
+ * also use directly to match on several columns at once.
  */
+using System;
 using System.Collections.Generic;
 
 public class Dialogue_Table
@@ -43,65 +45,53 @@
     }
 
     /// <summary>
-    /// IDs are unique keys, so the result has at most one element. The method still scans every row
-    /// rather than using a keyed lookup.
-    /// </summary>
-    public List<Dialogue_Data> SelectByID(int val)
+    /// Returns every row that passes the given test, in the enumeration order of rowsByID. The test
+    /// sees the whole row, so it can combine columns, for example
+    /// Select(row => row.SCENE == scene and row.RATE == rate) written with the usual C# operators.
+    /// The result is a new list on each call and is empty when nothing matches. The test must not
+    /// add rows to the table or remove them while the scan is running.
+    /// </summary>
+    public List<Dialogue_Data> Select(Predicate<Dialogue_Data> match)
     {
         List<Dialogue_Data> res = new List<Dialogue_Data>();
         foreach (KeyValuePair<int, Dialogue_Data> item in rowsByID)
         {
-            if (item.Value.ID == val)
+            if (match(item.Value))
                 res.Add(item.Value);
         }
         return res;
     }
 
     /// <summary>
+    /// IDs are unique keys, so the result has at most one element. The method still scans every row
+    /// rather than using a keyed lookup.
+    /// </summary>
+    public List<Dialogue_Data> SelectByID(int val)
+    {
+        return Select(row => row.ID == val);
+    }
+
+    /// <summary>
     /// String == compares ordinally and case-sensitively, so "Intro" and "intro" do not match.
     /// </summary>
     public List<Dialogue_Data> SelectBySCENE(string val)
     {
-        List<Dialogue_Data> res = new List<Dialogue_Data>();
-        foreach (KeyValuePair<int, Dialogue_Data> item in rowsByID)
-        {
-            if (item.Value.SCENE == val)
-                res.Add(item.Value);
-        }
-        return res;
+        return Select(row => row.SCENE == val);
     }
 
     public List<Dialogue_Data> SelectByDESC(string val)
     {
-        List<Dialogue_Data> res = new List<Dialogue_Data>();
-        foreach (KeyValuePair<int, Dialogue_Data> item in rowsByID)
-        {
-            if (item.Value.DESC == val)
-                res.Add(item.Value);
-        }
-        return res;
+        return Select(row => row.DESC == val);
     }
 
     public List<Dialogue_Data> SelectByRATE(int val)
     {
-        List<Dialogue_Data> res = new List<Dialogue_Data>();
-        foreach (KeyValuePair<int, Dialogue_Data> item in rowsByID)
-        {
-            if (item.Value.RATE == val)
-                res.Add(item.Value);
-        }
-        return res;
+        return Select(row => row.RATE == val);
     }
 
     public List<Dialogue_Data> SelectByCLOTHES(string val)
     {
-        List<Dialogue_Data> res = new List<Dialogue_Data>();
-        foreach (KeyValuePair<int, Dialogue_Data> item in rowsByID)
-        {
-            if (item.Value.CLOTHES == val)
-                res.Add(item.Value);
-        }
-        return res;
+        return Select(row => row.CLOTHES == val);
     }
 
     /// <summary>
@@ -109,24 +99,12 @@
     /// </summary>
     public List<Dialogue_Data> SelectByCONDITION1(string val)
     {
-        List<Dialogue_Data> res = new List<Dialogue_Data>();
-        foreach (KeyValuePair<int, Dialogue_Data> item in rowsByID)
-        {
-            if (item.Value.CONDITION[0] == val)
-                res.Add(item.Value);
-        }
-        return res;
+        return Select(row => row.CONDITION[0] == val);
     }
 
     public List<Dialogue_Data> SelectByCONDITION2(string val)
     {
-        List<Dialogue_Data> res = new List<Dialogue_Data>();
-        foreach (KeyValuePair<int, Dialogue_Data> item in rowsByID)
-        {
-            if (item.Value.CONDITION[1] == val)
-                res.Add(item.Value);
-        }
-        return res;
+        return Select(row => row.CONDITION[1] == val);
     }
 
     /// <summary>
@@ -134,57 +112,27 @@
     /// </summary>
     public List<Dialogue_Data> SelectByFACE1(string val)
     {
-        List<Dialogue_Data> res = new List<Dialogue_Data>();
-        foreach (KeyValuePair<int, Dialogue_Data> item in rowsByID)
-        {
-            if (item.Value.FACE[0] == val)
-                res.Add(item.Value);
-        }
-        return res;
+        return Select(row => row.FACE[0] == val);
     }
 
     public List<Dialogue_Data> SelectByFACE2(string val)
     {
-        List<Dialogue_Data> res = new List<Dialogue_Data>();
-        foreach (KeyValuePair<int, Dialogue_Data> item in rowsByID)
-        {
-            if (item.Value.FACE[1] == val)
-                res.Add(item.Value);
-        }
-        return res;
+        return Select(row => row.FACE[1] == val);
     }
 
     public List<Dialogue_Data> SelectByFACE3(string val)
     {
-        List<Dialogue_Data> res = new List<Dialogue_Data>();
-        foreach (KeyValuePair<int, Dialogue_Data> item in rowsByID)
-        {
-            if (item.Value.FACE[2] == val)
-                res.Add(item.Value);
-        }
-        return res;
+        return Select(row => row.FACE[2] == val);
     }
 
     public List<Dialogue_Data> SelectByFACE4(string val)
     {
-        List<Dialogue_Data> res = new List<Dialogue_Data>();
-        foreach (KeyValuePair<int, Dialogue_Data> item in rowsByID)
-        {
-            if (item.Value.FACE[3] == val)
-                res.Add(item.Value);
-        }
-        return res;
+        return Select(row => row.FACE[3] == val);
     }
 
     public List<Dialogue_Data> SelectByFACE5(string val)
     {
-        List<Dialogue_Data> res = new List<Dialogue_Data>();
-        foreach (KeyValuePair<int, Dialogue_Data> item in rowsByID)
-        {
-            if (item.Value.FACE[4] == val)
-                res.Add(item.Value);
-        }
-        return res;
+        return Select(row => row.FACE[4] == val);
     }
 
     /// <summary>
@@ -192,57 +140,27 @@
     /// </summary>
     public List<Dialogue_Data> SelectBySTRING1(string val)
     {
-        List<Dialogue_Data> res = new List<Dialogue_Data>();
-        foreach (KeyValuePair<int, Dialogue_Data> item in rowsByID)
-        {
-            if (item.Value.STRING[0] == val)
-                res.Add(item.Value);
-        }
-        return res;
+        return Select(row => row.STRING[0] == val);
     }
 
     public List<Dialogue_Data> SelectBySTRING2(string val)
     {
-        List<Dialogue_Data> res = new List<Dialogue_Data>();
-        foreach (KeyValuePair<int, Dialogue_Data> item in rowsByID)
-        {
-            if (item.Value.STRING[1] == val)
-                res.Add(item.Value);
-        }
-        return res;
+        return Select(row => row.STRING[1] == val);
     }
 
     public List<Dialogue_Data> SelectBySTRING3(string val)
     {
-        List<Dialogue_Data> res = new List<Dialogue_Data>();
-        foreach (KeyValuePair<int, Dialogue_Data> item in rowsByID)
-        {
-            if (item.Value.STRING[2] == val)
-                res.Add(item.Value);
-        }
-        return res;
+        return Select(row => row.STRING[2] == val);
     }
 
     public List<Dialogue_Data> SelectBySTRING4(string val)
     {
-        List<Dialogue_Data> res = new List<Dialogue_Data>();
-        foreach (KeyValuePair<int, Dialogue_Data> item in rowsByID)
-        {
-            if (item.Value.STRING[3] == val)
-                res.Add(item.Value);
-        }
-        return res;
+        return Select(row => row.STRING[3] == val);
     }
 
     public List<Dialogue_Data> SelectBySTRING5(string val)
     {
-        List<Dialogue_Data> res = new List<Dialogue_Data>();
-        foreach (KeyValuePair<int, Dialogue_Data> item in rowsByID)
-        {
-            if (item.Value.STRING[4] == val)
-                res.Add(item.Value);
-        }
-        return res;
+        return Select(row => row.STRING[4] == val);
     }
 }
 
